Every ON/OFF slider in the option screens always shows the literal "ON" or "OFF" on its handle. The text is fixed inside the shared slider, so a setting that needs different wording, such as a show/hide or skip/play toggle, cannot get it without a separate slider class. Each slider instance should accept its own ON and OFF wording, set either in the Inspector or from code at runtime. When no wording is set, it should keep showing "ON"/"OFF". The slider's value, background, events and sound must not change.

Right now `UpdateSliderSettingView` works out `this.isOn` in one of two ways. It uses the explicit flag when one is given. Otherwise it compares `settingSlider.value` against `maxValue` and `minValue`. It then snaps the slider, writes `handleOnText.text = this.isOn ? onStr : offStr`, and shows or hides `onBackground`. The two strings are `const` fields holding "ON" and "OFF". Every slider shares the same prefab script and serialized fields, so every option that uses it shows exactly those two words. The only way to get other wording today is a second component or patching the text from outside. Patching from outside would be overwritten the next time the view updates.

The need is small and belongs to this class alone. The label is the one visible part of the slider that cannot be configured. The slider already carries per-instance configuration through `[SerializeField]` fields such as `optionType` and `onBackground`. So two more serialized strings for the ON and OFF wording fit the existing pattern, and designers can fill them in per prefab instance. I keep the two constants as the fallback and only reword their comments to say they are the default text. A slider whose new fields are left empty behaves exactly as today. That covers every existing instance in scenes and prefabs, because Unity deserializes the missing fields as empty or null.

The text itself is chosen in a private helper that takes the state and returns the custom string, or the constant when the custom string is null or empty. I use `string.IsNullOrEmpty` rather than a plain null check because an Inspector string field that was never touched comes back as an empty string, not null. With a null check, an untouched field would blank the handle text. The single assignment in `UpdateSliderSettingView` then calls this helper instead of the inline ternary. The slider value and `onBackground.enabled` lines around it stay as they are.

Some options may need to choose their wording in code, for example in the controllers that already call `UpdateSliderSettingView` with a bool. For those I add a public setter that stores both strings and refreshes only the handle text from the current `this.isOn`. I deliberately do not route the setter through `UpdateSliderSettingView`. Passing no flag would re-read the slider value, and passing `this.isOn` would snap the value. Changing a label should not move the slider or fire anything. The setter also raises no `IOptionEventHandler` event, because the setting itself has not changed. Passing null or "" for either side restores that side's default, so a caller can override just one word.

There is one edge case with that setter. Before the first `UpdateSliderSettingView` call, `isOn` holds its default of false. Calling the setter that early writes the OFF wording onto the handle even if the slider sits at 1. The next view update, which the controllers and `NotificationSettingView` already make when they push the stored config value, corrects it. So the practical rule is to set labels either before that first update or at any time afterwards. Both work, because the update always rewrites the text through the same helper.

Callers are unaffected. `OptionController` passes `poemSkipConfigValue.isSkip` and the two camera-zoom flags into `UpdateSliderSettingView(bool?)`, and `NotificationSettingView` passes its `isOn`. The signature, the resulting `isOn`, the slider value and the background all stay identical. Only the text can differ, and only where a custom string has been configured. `UpdateSliderFromInspecteor` still notifies the handler after the view update. `OnSliderValueEditEnd` still depends on `Start` for the sound data.

Two examples. Take a slider at value 1 with no flag and `customOnStr` set to "表示". Today it becomes on and shows "ON". With the new lines it still becomes on with value 1 and the background enabled, but shows "表示". Now take an untouched instance where both custom fields are empty and the flag is false. Both today and afterwards it shows "OFF" with the background hidden. Calling the setter with ("表示", null) on an instance that is currently off shows "OFF", because only the ON side was overridden.

A test should pin down several things. The empty-field fallback must yield "ON"/"OFF" for both states. Custom strings must show for the matching state only. The setter must change the text without changing `settingSlider.value` or `onBackground.enabled`. A later `UpdateSliderSettingView(true)` must keep using the custom ON wording. I also update the file's header comment, which says the method "sets the label", so that it mentions the configurable wording and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shared ON/OFF slider for one option setting. UpdateSliderSettingView takes the state from an
  * explicit flag or, when none is given, from the slider's value. It then snaps the slider to 0 or
- * 1, sets the label and shows the background only when on. UpdateSliderFromInspecteor runs that
+ * 1, sets the label (the per-slider ON/OFF wording when one is configured, otherwise "ON"/"OFF")
+ * and shows the background only when on. UpdateSliderFromInspecteor runs that
  * with no flag and reports optionType and the new state through an IOptionEventHandler event. The
  * click sound is resolved in Start, so OnSliderValueEditEnd relies on Start having run.
  */
@@ -32,14 +33,18 @@
         private const int minValue = 0;
         /// <summary>オンの時の値</summary>
         private const int maxValue = 1;
-        /// <summary>ONの時の文字</summary>
+        /// <summary>ONの時の既定の文字</summary>
         private const string onStr = "ON";
-        /// <summary>OFFの時の文字</summary>
+        /// <summary>OFFの時の既定の文字</summary>
         private const string offStr = "OFF";
         /// <summary>オン/オフスライダー</summary>
         [SerializeField] private Slider settingSlider;
         /// <summary>ONの時に表示するテキスト</summary>
         [SerializeField] private Text handleOnText;
+        /// <summary>ONの時に表示する文字(空なら既定のON)</summary>
+        [SerializeField] private string customOnStr;
+        /// <summary>OFFの時に表示する文字(空なら既定のOFF)</summary>
+        [SerializeField] private string customOffStr;
         /// <summary>背景</summary>
         [SerializeField] private Image onBackground;
         /// <summary>格納された設定の種類</summary>
@@ -104,9 +109,36 @@
 
             // 現在のスライダーの値調整とオンオフの文字を調整
             settingSlider.value = this.isOn ? maxValue : minValue;
-            handleOnText.text = this.isOn ? onStr : offStr;
+            handleOnText.text = GetLabelText(this.isOn);
             // 背景の表示と非表示の切り替え
             onBackground.enabled = this.isOn;
+        }
+
+        /// <summary>
+        /// ON/OFFの表示文字を差し替える
+        /// null・空文字を渡した側は既定の文字(ON/OFF)に戻る
+        /// </summary>
+        /// <param name="onText">ONの時に表示する文字</param>
+        /// <param name="offText">OFFの時に表示する文字</param>
+        public void SetLabelText(string onText, string offText)
+        {
+            this.customOnStr = onText;
+            this.customOffStr = offText;
+            // 現在の状態で文字だけを更新する(スライダーの値と背景は触らない)
+            handleOnText.text = GetLabelText(this.isOn);
+        }
+
+        /// <summary>
+        /// 状態に応じた表示文字を返す。個別設定が空なら既定の文字を使う
+        /// </summary>
+        /// <param name="isOn">オン・オフ状態</param>
+        private string GetLabelText(bool isOn)
+        {
+            if (isOn == true)
+            {
+                return string.IsNullOrEmpty(customOnStr) ? onStr : customOnStr;
+            }
+            return string.IsNullOrEmpty(customOffStr) ? offStr : customOffStr;
         }
 
         /// <summary> 決定音を再生する </summary>
